The text that Encrypt returns is ordinary Base64, so it can contain plus signs, slashes and trailing equals signs. Whoever puts a saved programmer password into a query string or a path segment has to escape it first, and a plus that is not escaped arrives as a space and spoils the text. A caller should be able to ask for the encrypted password in the URL-safe Base64 alphabet without padding, and to decrypt such text again. Existing calls must keep producing and accepting exactly what they do today, because saved passwords and the programming server rely on that form.

Encrypt ends by passing the collected bytes to Convert.ToBase64String, and Decrypt begins, once the empty case is dealt with, by passing its argument to Convert.FromBase64String. Both therefore deal in the standard alphabet only. That alphabet includes '+' and '/', and the result is filled up with '=' to a multiple of four characters. All three characters have a meaning of their own in a URL.

The class comment says the text is saved per location and handed to the programming server. How it is handed over is probably up to the caller, so I cannot say that a URL is involved today. The need follows from the output itself: the leading bytes are a random IV and the rest is cipher text, so a '+' or '/' may turn up in any result. A caller who forgets to escape would see it work for some texts and fail for others, which is an unpleasant kind of fault to trace.

A small example shows it. The three bytes FB EF FF become "++//" in standard Base64. If that goes unescaped into a query string and is read with form decoding, the pluses turn into spaces. Convert.FromBase64String skips white space, so it is left with "//", two characters that are not a complete group, and throws a FormatException. In the URL-safe form the same bytes are "--__", which passes through a query string or a path segment untouched.

I want this to be something a caller asks for. Switching Encrypt over for everyone would be shorter, but the text is a stored format and is also read on the other side, and a reader that expects standard Base64 would reject '-' and '_'. So the single-argument Encrypt and Decrypt stay and forward with false, and new two-argument overloads carry the choice. I prefer overloads to an optional parameter because the existing signatures then remain in the assembly, and callers that are already compiled keep working without a rebuild.

For Decrypt I considered letting the existing method recognise both forms by itself. The alphabet would be easy, since '-' and '_' never occur in standard Base64. The missing padding is the trouble. If the existing method filled it in, a standard text that has lost its last characters would no longer be refused by the Base64 conversion; some of those would get as far as the cipher and fail there with a different exception, and others would suddenly succeed. Keeping the repair behind the flag leaves the results and errors of the existing call exactly as they are.

With the flag set, the encoder trims the trailing '=' and swaps '+' for '-' and '/' for '_'. The decoder swaps the two characters back and pads to the next multiple of four before it calls Convert.FromBase64String. Only the spelling of the bytes changes; the IV, the cipher text and the key derivation are the same in both forms. Text can therefore be moved from one form to the other without encrypting anew, and the class comment can describe the second form as another way of writing the same thing.

The lengths work out as follows. The password "1234" gives a 16-byte IV and one 16-byte cipher block, 32 bytes in all. Today that is 44 characters ending in a single '='. With the flag it is 43 characters; 43 leaves a remainder of 3, so the decoder adds one '=' and is back at 44. A 20-character ASCII password takes two cipher blocks, which makes 48 bytes and 64 characters with no padding in either form, and there the decoder adds nothing.

Some edges deserve a thought. Null or empty input still gives an empty string, because that check sits in the body that both overloads share. A remainder of 1 cannot come from valid Base64; the decoder would then append three '=' and Convert.FromBase64String refuses that with a FormatException, the type it already uses for malformed text. The flagged Decrypt also reads the standard text that Encrypt returns, since neither the swaps nor the padding touch it, and I say so in the comment because it spares a caller from tracking which form a value has. The reverse does not hold: the single-argument Decrypt keeps refusing text with '-' or '_'.

I put the two conversions into private helpers next to CreateAes, so the cipher code in Encrypt and Decrypt only passes the flag along and the rule about alphabet and padding is written down in one spot. The swaps are plain Replace calls with char arguments, which need no further import.

A test should round-trip passwords of several lengths with the flag on both sides, so that texts with one, two and no missing '=' all occur; 4, 40 and 20 ASCII characters do that. Because the IV is random, it should repeat each length a number of times and assert that the flagged output never contains '+', '/' or '='. It should also check that the flagged Decrypt reads unflagged output, that the single-argument pair still round-trips, and that its output converts directly with Convert.FromBase64String.

@@ -12,7 +12,8 @@
     /// programmer password into the text that is saved per location and handed to the
     /// programming server, and back. The text is Base64 of a random IV followed by the AES-CBC cipher
     /// text of the UTF-8 password; the key is derived from the protocol's pass phrase
-    /// (PASS_PHRASE).
+    /// (PASS_PHRASE). On request the same bytes are written in the URL-safe Base64 alphabet without
+    /// padding, so that the text can stand in a query string or a path segment as it is.
     /// </summary>
     public static class Utilities
     {
@@ -28,6 +29,15 @@
 
         /// <summary>Null or empty gives an empty string.</summary>
         public static string Encrypt(string data)
+        {
+            return Encrypt(data, false);
+        }
+
+        /// <summary>
+        /// Null or empty gives an empty string. With urlSafe the text has only letters, digits, '-'
+        /// and '_'; it must be read back with the urlSafe form of Decrypt.
+        /// </summary>
+        public static string Encrypt(string data, bool urlSafe)
         {
             if (string.IsNullOrEmpty(data))
             {
@@ -46,7 +56,7 @@
                         crypto.Write(plain, 0, plain.Length);
                     }
 
-                    return Convert.ToBase64String(output.ToArray());
+                    return ToText(output.ToArray(), urlSafe);
                 }
             }
         }
@@ -54,12 +64,21 @@
         /// <summary>Null or empty (no saved password) gives an empty string.</summary>
         public static string Decrypt(string data)
         {
+            return Decrypt(data, false);
+        }
+
+        /// <summary>
+        /// Null or empty (no saved password) gives an empty string. With urlSafe both the URL-safe
+        /// text and the standard text that Encrypt returns are read.
+        /// </summary>
+        public static string Decrypt(string data, bool urlSafe)
+        {
             if (string.IsNullOrEmpty(data))
             {
                 return string.Empty;
             }
 
-            byte[] bytes = Convert.FromBase64String(data);
+            byte[] bytes = ToBytes(data, urlSafe);
             using (Aes aes = CreateAes())
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
@@ -79,6 +98,34 @@
             }
         }
 
+        /// <summary>URL-safe text has '-' for '+', '_' for '/' and no trailing '='.</summary>
+        private static string ToText(byte[] bytes, bool urlSafe)
+        {
+            string text = Convert.ToBase64String(bytes);
+            if (!urlSafe)
+            {
+                return text;
+            }
+
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>Puts back the alphabet and the padding that Convert.FromBase64String wants.</summary>
+        private static byte[] ToBytes(string text, bool urlSafe)
+        {
+            if (urlSafe)
+            {
+                text = text.Replace('-', '+').Replace('_', '/');
+                int remainder = text.Length % 4;
+                if (remainder > 0)
+                {
+                    text = text.PadRight(text.Length + 4 - remainder, '=');
+                }
+            }
+
+            return Convert.FromBase64String(text);
+        }
+
         private static Aes CreateAes()
         {
             Aes aes = Aes.Create();
